EspionageStatistics and ReinforcementsStatistics can only be brought up to date by merging a whole snapshot or by setting counters one at a time. Anyone registering one finished espionage or one battle fought by reinforcements has to remember every counter that belongs to it, and a forgotten one leaves a total that disagrees with its successes and failures on the statistics screens. Make it possible to register a single espionage outcome, and a single reinforcement battle with its troops lost and killed, in one step that keeps the counters consistent. Merging snapshots and the serialized format must stay as they are.

EspionageStatistics holds a total, a success count and a failure count, and the only method that changes them is ApplyIncrementalSnapshot, which adds three numbers from another instance. The comment on that method says so outright: no method records a single espionage, so the totals move only through snapshots or direct setters. ReinforcementsStatistics has the same shape with more at stake, because its merge adds five counters: battles joined, won and lost, plus troops lost and troops killed.

The cause of the trouble is that the rule tying these counters together lives nowhere. One espionage should raise the total and one of the two outcomes; one reinforcement battle should raise participation, one outcome and both troop figures. Today each caller has to know that. The client displays FailedEspionages, SuccessfullEspionages, BattlesWon and BattlesLost as separate figures, so a caller that misses a counter produces numbers that visibly do not add up.

Take an espionage instance at total 4, successful 3, failed 1, and one more failed attempt. With the present members, a caller who raises only FailedEspionages ends at 4, 3, 2, where the outcomes sum to 5 against a total of 4. Nothing objects. With IncreaseValues(false) the total goes up first and then the failed branch runs, giving 5, 3, 2. Passing true from the same start gives 5, 4, 1.

For reinforcements, start from 2 battles joined, 1 won, 1 lost, 30 troops lost and 45 killed, then add a victory that costs 10 and kills 25. At present that is four separate assignments, or a throwaway instance filled with deltas and merged. Under the new method, IncreaseValues(true, 10, 25) yields 3 joined, 2 won, 1 lost, 40 lost and 70 killed. I take the troop figures in the same call because they belong to the same battle, and splitting them off would bring back the half-recorded event I want to rule out.

I could leave callers to build a one-event snapshot and merge it, since that already works arithmetically. It only moves the problem, though: the caller still fills in each delta by hand and can still forget one. Computing the total from the two outcomes is also tempting, but the totals are settable members that merges write to, so turning them into derived values risks the stored data. Plain methods add no serialized member and leave every existing setter usable.

The merge methods keep their bodies. The espionage comment does have to change, because its claim about there being no way to record a single event becomes false. I also state the relation between the counters on each class, with the caveat that it holds only while snapshots and setters respect it; I do not repair instances that are already inconsistent, since there is no way to tell which counter is the wrong one.

A few edges are worth settling. The reinforcement flag has two values, so a battle without a winner has to be counted as a loss by the caller or kept out. The two troop arguments are both ulong and easy to swap, so their names and the comment spell out which side each refers to. Zero is valid for either. For espionage, the flag maps straight onto the successful and failed counters; what success means on the defending side probably follows how those snapshots are filled today, and that still has to be checked before a defender's counters are wired to it.

Tests should pin both outcomes on both classes from a non-zero start, checking that the opposite outcome counter does not move. For reinforcements, distinct values for lost and killed would catch a swap, and a call with zero troops should still raise participation. One more case should record an event on a fresh instance and merge that instance into another, confirming that single events and snapshots arrive at the same sums.

@@ -544,6 +544,10 @@
         }
     }
 
+    /// <summary>
+    /// Each espionage recorded through IncreaseValues raises Total and exactly one of Successfull
+    /// or Failed, so Total equals their sum unless snapshots or setters break that.
+    /// </summary>
     [ProtoContract]
     public class EspionageStatistics : IExtensible
     {
@@ -559,14 +563,31 @@
         public int FailedEspionages { get; set; }
 
         /// <summary>
-        /// Adds the three counters. No method here records a single espionage, so these totals only
-        /// change through snapshots or direct setters.
+        /// Adds the three counters of the snapshot, which must be non-null and hold deltas. A
+        /// single espionage is recorded through IncreaseValues instead.
         /// </summary>
         public void ApplyIncrementalSnapshot(EspionageStatistics snapshot)
         {
             TotalEspionages += snapshot.TotalEspionages;
             FailedEspionages += snapshot.FailedEspionages;
             SuccessfullEspionages += snapshot.SuccessfullEspionages;
+        }
+
+        /// <summary>
+        /// Records one finished espionage. Example: calls with true, false, false leave Total 3,
+        /// Successfull 1 and Failed 2.
+        /// </summary>
+        public void IncreaseValues(bool success)
+        {
+            TotalEspionages++;
+            if (success)
+            {
+                SuccessfullEspionages++;
+            }
+            else
+            {
+                FailedEspionages++;
+            }
         }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -833,6 +854,11 @@
         }
     }
 
+    /// <summary>
+    /// Each battle recorded through IncreaseValues raises BattlesParticipatedIn and exactly one of
+    /// BattlesWon or BattlesLost, so the first equals the sum of the other two unless snapshots or
+    /// setters break that.
+    /// </summary>
     [ProtoContract]
     public class ReinforcementsStatistics : IExtensible
     {
@@ -870,6 +896,25 @@
             TroopsLost += snapshot.TroopsLost;
         }
 
+        /// <summary>
+        /// Records one battle the reinforcement took part in. troopsLost counts the reinforcement's
+        /// own losses and troopsKilled the enemies it killed; both are for this battle only.
+        /// </summary>
+        public void IncreaseValues(bool success, ulong troopsLost, ulong troopsKilled)
+        {
+            BattlesParticipatedIn++;
+            if (success)
+            {
+                BattlesWon++;
+            }
+            else
+            {
+                BattlesLost++;
+            }
+            TroopsLost += troopsLost;
+            TroopsKilledByReinforcement += troopsKilled;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref extensionData, createIfMissing);
